The popup builder is hard to read and change in two spots. The gallery is one deeply nested expression in which the grid's sizes (seven rows, three items, 500-unit rows, 360-unit spacing) are bare numbers. They appear in several places and are repeated again in a comment, so changing the grid means hunting them down. The legal popups spell out the address and the bundled text once per part, with only the digit differing. The wanted outcome is a flatter builder with every popup, name, position and address exactly as today.

Register builds every popup inline. Most are one or two lines, but the gallery is a single expression four lambdas deep. It has an outer Select over rows, a Make.Add of GalleryHolder whose init runs an inner Select over items, and a Make.Add of GalleryItem whose init builds the shot, the item and the logo. The layout numbers are woven through it. 7 is the row count, 500 is both the row step and the row and item height, 600 is the top, 360 is the item spacing, and 340 is the item width. The item name is worked out as row * 3 + i with i running from 1, and the x position as -360 + (i - 1) * 360.

The comment above the expression then restates all of this: "Seven rows of three items, 500 units apart from y 600 down to -2400". Nothing ties the comment to the code. If someone changes the column count, they must find the 3 in Range(1, 3), the 3 in the name formula and the spacing arithmetic, and then fix the comment by hand.

The legal builder has a smaller version of the same problem. url1 and url2 are the same concatenation with "1.txt" and "2.txt". defaultText1 and defaultText2 are the same TextAsset text with "part 1." and "part 2.". A comment explains the shape of the address. The part number is the only thing that varies, so it should be a parameter.

I want the grid's dimensions as named private constants next to the comment that describes them. The gallery row and the gallery item each become a small private method, and Register's gallery init shrinks to making the Rows content and mapping row indices to GalleryRow. GalleryRow builds the holder, adds the AspectRatioFitter as before, and fills h.items by mapping column indices to GalleryEntry. I do not call the item method GalleryItem. A method with the same name as the component type it adds would compile, but it reads badly next to Make.Add<GalleryItem>.

The item's number and its column are passed in separately. Within a row, the column count from 0 gives the x position, and the 1-based number gives the object name. I compute the name as row * GalleryColumns + column + 1, which equals the old row * 3 + i when column is i - 1.

For x, I centre the columns around 0 with (column - (GalleryColumns - 1) / 2) * GalleryItemSpacing. With three columns, the integer division gives 1, so columns 0, 1 and 2 land at -360, 0 and 360. Those are exactly the old -360 + (i - 1) * 360 values. I considered just writing -GalleryItemSpacing + column * GalleryItemSpacing, which is a literal translation. But that only centres for three columns, and the point of naming the column count is that it can change.

I keep 1080, 600 and 340 as literals. 1080 is the screen width, the same one Popup uses for the root. 600 appears in one spot, and 340 only in the two calls of one method once the item code lives in one method, so naming them adds little. The item's shot and its object share the 500 height with the row, so GalleryRowHeight serves both. That matches the code today, where the same 500 is written in all three.

Two examples show the values are unchanged. For row 2, first column, today's code gives name 7 (2 * 3 + 1), x -360 and y 600 - 2 * 500 = -400. The new code gives name 2 * 3 + 0 + 1 = 7, x (0 - 1) * 360 = -360 and y 600 - 2 * 500 = -400. For row 6, third column, today's code gives name 21, x 360 and y -2400. The new code gives name 6 * 3 + 2 + 1 = 21, x (2 - 1) * 360 = 360 and y -2400. The order of items in each holder's list, and of holders in p.holders, stays ascending because both Ranges still start at 0 and step by one.

For the legal texts, LegalUrl(file, part) returns LegalTextsUrl + file + part + ".txt", and LegalDefault(name, part) returns the same TextAsset text with the number concatenated. Concatenating an int with a string gives "1" and "2", so with the default base the privacy popup's url1 is still "http://localhost:8080/privacy1.txt". Its defaultText2 still reads "The bundled privacy text, part 2.". LegalTextsUrl is still read once per address, twice per popup, as it is today. The comment about the address shape moves onto LegalUrl, where the shape now lives.

Nothing outside the file changes. The assets still register under Popups/<name> with the same root names, so PopupController's Resources.Load calls keep working, and Assets still calls Register with no arguments. A test worth having walks the built Gallery's holders and checks three things: there are 7 of them, each has 3 items, and the items' names run from 1 to 21 with x positions -360, 0 and 360. It would also check that both legal popups' urls end in 1.txt and 2.txt and that their default texts are unchanged.

@@ -26,6 +26,15 @@
         get { return Environment.GetEnvironmentVariable("LEGAL_TEXTS_URL") ?? "http://localhost:8080/"; }
     }
 
+    // The gallery's grid: GalleryRows rows of GalleryColumns items, each row GalleryRowHeight tall
+    // and one row height below the last, from y 600 down; the items are GalleryItemSpacing apart,
+    // centred on x 0. Item c of row r, both counted from 0, is named GalleryColumns * r + c + 1, so
+    // with seven rows of three the names run from 1 to 21.
+    private const int GalleryRows = 7;
+    private const int GalleryColumns = 3;
+    private const int GalleryRowHeight = 500;
+    private const int GalleryItemSpacing = 360;
+
     public static void Register()
     {
         Popup<PermissonPopup>("Permission", p => p.text = Make.Text("Text", p.transform));
@@ -48,20 +57,7 @@
         {
             // The scroll view's content: the rows move with it.
             var rows = Make.Ui("Rows", p.transform).transform;
-            // Seven rows of three items, 500 units apart from y 600 down to -2400, with items at x
-            // -360, 0 and 360; item i of row r is named 3r + i, so the names run from 1 to 21.
-            p.holders = Enumerable.Range(0, 7).Select(row =>
-            {
-                var holder = Make.Ui("Row" + (row + 1), rows, true, 0, 600 - row * 500, 1080, 500);
-                Make.Add<AspectRatioFitter>(holder);
-                return Make.Add<GalleryHolder>(holder, h => h.items = Enumerable.Range(1, 3).Select(i =>
-                    Make.Add<GalleryItem>(Make.Ui((row * 3 + i).ToString(), holder.transform, true, -360 + (i - 1) * 360, 0, 340, 500), g =>
-                    {
-                        g.image = Make.Raw("Shot", g.transform, true, 340, 500);
-                        g.item = Make.Ui("Item", g.transform, false);
-                        g.logo = Make.Image("Logo", g.item.transform);
-                    })).ToList());
-            }).ToList();
+            p.holders = Enumerable.Range(0, GalleryRows).Select(row => GalleryRow(rows, row)).ToList();
         });
         Popup<AgePopup>("Age", p =>
         {
@@ -87,6 +83,27 @@
         return popup;
     }
 
+    /// <summary>Builds gallery row number <paramref name="row"/>, counting from 0, with its items.</summary>
+    private static GalleryHolder GalleryRow(Transform rows, int row)
+    {
+        var holder = Make.Ui("Row" + (row + 1), rows, true, 0, 600 - row * GalleryRowHeight, 1080, GalleryRowHeight);
+        Make.Add<AspectRatioFitter>(holder);
+        return Make.Add<GalleryHolder>(holder, h => h.items = Enumerable.Range(0, GalleryColumns)
+            .Select(column => GalleryEntry(holder.transform, row * GalleryColumns + column + 1, column)).ToList());
+    }
+
+    /// <summary>Builds one gallery item, named by its number, in the given column of a row.</summary>
+    private static GalleryItem GalleryEntry(Transform holder, int number, int column)
+    {
+        var x = (column - (GalleryColumns - 1) / 2) * GalleryItemSpacing;
+        return Make.Add<GalleryItem>(Make.Ui(number.ToString(), holder, true, x, 0, 340, GalleryRowHeight), g =>
+        {
+            g.image = Make.Raw("Shot", g.transform, true, 340, GalleryRowHeight);
+            g.item = Make.Ui("Item", g.transform, false);
+            g.logo = Make.Image("Logo", g.item.transform);
+        });
+    }
+
     /// <summary>
     /// Builds a toggle with a background image and a knob; the sound flag also sets its default, so
     /// the sound toggle starts on and the caption toggles start off.
@@ -110,12 +127,10 @@
     {
         Popup<TermsPopup>(name, p =>
         {
-            // Each address is the base followed by the file, the part number and .txt, so the
-            // privacy popup's addresses end in privacy1.txt and privacy2.txt.
-            p.url1 = LegalTextsUrl + file + "1.txt";
-            p.url2 = LegalTextsUrl + file + "2.txt";
-            p.defaultText1 = new TextAsset("The bundled " + name.ToLower() + " text, part 1.");
-            p.defaultText2 = new TextAsset("The bundled " + name.ToLower() + " text, part 2.");
+            p.url1 = LegalUrl(file, 1);
+            p.url2 = LegalUrl(file, 2);
+            p.defaultText1 = LegalDefault(name, 1);
+            p.defaultText2 = LegalDefault(name, 2);
             p.scrollView = (RectTransform)Make.Ui("ScrollView", p.transform).transform;
             p.rect = Make.Add<ScrollRect>(p.scrollView.gameObject);
             p.contentHolder = (RectTransform)Make.Ui("Content", p.scrollView).transform;
@@ -125,4 +140,19 @@
             p.privacyText = (RectTransform)p.content2.transform;
         });
     }
+
+    /// <summary>
+    /// The address of one part of a legal text: the base followed by the file, the part number and
+    /// .txt, so the privacy popup's addresses end in privacy1.txt and privacy2.txt.
+    /// </summary>
+    private static string LegalUrl(string file, int part)
+    {
+        return LegalTextsUrl + file + part + ".txt";
+    }
+
+    /// <summary>The bundled text of one part of a legal popup.</summary>
+    private static TextAsset LegalDefault(string name, int part)
+    {
+        return new TextAsset("The bundled " + name.ToLower() + " text, part " + part + ".");
+    }
 }
